A logical monitor can have several physical screens behind it, for example when an output is mirrored or split, but only the first of them is ever opened. Brightness, contrast and colour temperature changes therefore reach one screen and leave the others as they were, so mirrored screens drift apart. Every physical monitor behind the window's monitor should be opened and released together, and every setting should reach all of them. Each screen should get the same share of its own range. The first screen stays the one that values, capabilities and the description come from.

Today `SetPhysicalMonitor` calls `GetPhysicalMonitorsFromHMONITOR` with a count of 1 and a single `out PhysicalMonitor`. Whatever else stands behind the logical monitor returned by `MonitorFromWindow(hWnd, 1)` is never asked for. `CloseMonitor` mirrors that assumption: its comment says only one physical monitor is ever requested, and it passes 1 to `DestroyPhysicalMonitors`. All the setters then write through the one static `hMonitor`, so on a logical monitor made of two screens only the first screen changes. The second one cannot even be reached.

The cause is the shape of the interop declarations rather than any logic error. The DXVA2 API expects the caller to ask how many physical monitors there are, allocate an array of that size and fill it. The file already imports from Dxva2.dll, so declaring `GetNumberOfPhysicalMonitorsFromHMONITOR` there needs nothing new. I will change the fill and destroy imports to take a `PhysicalMonitor[]`. The fill import needs `[Out]`, because the struct carries a by-value string and is not blittable, so the marshaller would otherwise not copy the results back. `System.Runtime.InteropServices` is already imported for that attribute.

I keep the first physical monitor as the reference, and that is the central design choice. `hMonitor` and `physicalMonitor` go on pointing at element 0, so `Description`, `IsOpen`, `GetCapabilities`, `Brightness`, `Contrast` and `Temperature` all still read from the first screen. That matters for callers. The main form puts `display.Description` in its caption, enables its check boxes from `CanSetColor` and `CanSetContrast`, and shows `Brightness` and `Contrast` as numbers. None of that should change shape. The only thing that widens is where values are written. The full array lives in a new private instance field next to `physicalMonitor`. It starts empty, so a `Display` that has never been opened loops over nothing.

The alternative the code itself suggests is to turn every min, current and max field into an array and run the whole read–clamp–write logic per monitor. That would change what `Brightness` and `Contrast` mean when screens disagree, since there is no single number to return. It would also double the size of the two near-identical sections. Mirroring from the first monitor instead keeps reads well defined and puts the new behaviour in one small helper that both controls share.

That helper takes the value already clamped to the first monitor's range, together with that range, plus a getter and a setter. For each later monitor it asks for that monitor's own min, current and max. It maps the value proportionally, clamps it and writes it only if it differs from the current value. I pass the extern functions as delegates. `GetMonitorContrast` and `GetMonitorBrightness` match a getter with three `out int` parameters. `SetMonitorContrast` and `SetMonitorBrightness` each have a private `(int, bool)` overload, but the method group conversion to an `(IntPtr, int)` delegate can only bind the extern one, so there is no ambiguity.

A worked case shows the difference. Suppose the first screen reports contrast 0..80 with current 60, and the second reports 0..100 with current 30. `SetContrast(50)` computes `MulDiv(50, 80, 100, true)`, which is 40, and writes 40 to the first screen today while the second stays at 30. With the change the first still gets 40. The second gets 0 + 40 × 100 / 80, which is 50, so both sit at half their range. If the second screen reported 20..120 instead, it would get 20 + 40 × 100 / 80 = 70, again the midpoint of its own scale. Copying the raw value 40 across would have put that screen at a fifth of its range instead.

`NewBrightness` and `NewContrast` keep working as before, because they only compute a target from the first screen's reading and hand it to the private setters. The mirroring call sits at the end of those setters. It runs even when the first screen already holds the target and is not written, so a screen that has drifted is pulled back on the next step. I am amending the comment that said nothing is written when the value is unchanged, since that now holds only for the first monitor.

Several edge cases need care. If a later monitor cannot report the control, its getter returns false and it is skipped, so one screen without DDC/CI does not spoil the others. A degenerate range on either side, `max <= min`, would divide by zero or mean nothing, so the helper returns early when the first range is empty and skips a later monitor whose range is empty. The first range is empty, for instance, when the earlier read failed and the fields are still zero. In that case the first monitor's clamp already forces the value to zero as it does today, and I do not want to spread that to the others.

Colour temperature is an index, not a scale, so it needs different handling. `SetTemperature` still requires the index to be 1..8, `SetColor` on, the index enabled in the first monitor's colour flags, and the write to the first screen to succeed. Only then does it walk the other screens. For each one it asks `GetMonitorCapabilities` for its own colour flags and writes the same index only where that bit is set, using the same index n to bit n−1 mapping as `IsEnabled`. The return value still reflects the first screen alone, so `NewTemperature`, and the test expecting it to return false when nothing lies above, behave exactly as now.

Opening becomes three steps. I fetch the logical monitor once, ask for the count and return false if that call fails or reports zero. Then I allocate and fill the array. The existing ordering stays: `CloseMonitor` runs only after the new monitors were obtained, so a failure keeps the old set open. Element 0 becomes `hMonitor` and `physicalMonitor`, and the whole array is stored. The surrounding try/catch still turns any marshalling exception into a false return.

Release then uses the stored array and its length, which is exactly the count that was requested, so every handle obtained is destroyed. `IsOpen` still keys off the first description. The array and `physicalMonitor` are always assigned together, so an open state with an empty array cannot arise. The finalizer path is unaffected, because the array is a plain managed object still reachable from the instance.

I am also making the comments on the static `hMonitor` and the new field say that the static handle now means the first of the last opened set. Reads and capabilities come from it, while writes go to all. The remark that the set/get imports work on physical-monitor handles remains true and stays.

I considered changing `Description` to join all screen names. That would alter the caption the main form shows, and nothing in the task calls for it, so it stays the first screen's description.

A test should open the monitor behind `IntPtr.Zero` as the existing test does. On a single-screen machine it should check that set and read round-trip exactly as before, which pins down that the array of one behaves like the old single struct. Where two physical monitors are available, it should set contrast and brightness in percent and confirm that each screen, read through its own handle, sits at the same share of its range within rounding. It should also check that a temperature index unsupported by the second screen leaves that screen's index untouched while the call still returns true.

@@ -38,13 +38,20 @@
 	[DllImport("User32.dll", CallingConvention = CallingConvention.StdCall)]
 	private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
 
+	/// <summary>Получить число физических мониторов монитора</summary>
+	/// <param name="hMonitor">Хэндл монитора</param>
+	/// <param name="count">Количество физических мониторов, подключенных к логическому</param>
+	/// <returns></returns>
+	[DllImport("Dxva2.dll", CallingConvention = CallingConvention.StdCall)]
+	private static extern bool GetNumberOfPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, out UInt32 count);
+
 	/// <summary>Получить физические мониторы монитора</summary>
 	/// <param name="hMonitor">Хэндл монитора</param>
 	/// <param name="count">Количество физических мониторов, подключенных к логическому</param>
-	/// <param name="physicalMonitor">Дескриптор физического монитора</param>
-	/// <returns></returns>
-	[DllImport("Dxva2.dll", CallingConvention = CallingConvention.StdCall)]
-	private static extern bool GetPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, UInt32 count, out PhysicalMonitor physicalMonitor);
+	/// <param name="physicalMonitors">Дескрипторы физических мониторов, count штук</param>
+	/// <returns></returns>
+	[DllImport("Dxva2.dll", CallingConvention = CallingConvention.StdCall)]
+	private static extern bool GetPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, UInt32 count, [Out] PhysicalMonitor[] physicalMonitors);
 
 	/// <summary>Получить функции управления физического монитора</summary>
 	/// <param name="hMonitor">Хэндл монитора</param>
@@ -56,10 +63,10 @@
 
 	/// <summary>Разрушить массив мониторов</summary>
 	/// <param name="count">Количество физических мониторов, подключенных к логическому</param>
-	/// <param name="physicalMonitor">Дескриптор физического монитора</param>
-	/// <returns></returns>
-	[DllImport("Dxva2.dll", CallingConvention = CallingConvention.StdCall)]
-	private static extern bool DestroyPhysicalMonitors(uint count, ref PhysicalMonitor physicalMonitor);
+	/// <param name="physicalMonitors">Дескрипторы физических мониторов, count штук</param>
+	/// <returns></returns>
+	[DllImport("Dxva2.dll", CallingConvention = CallingConvention.StdCall)]
+	private static extern bool DestroyPhysicalMonitors(uint count, PhysicalMonitor[] physicalMonitors);
 
 	/// <summary>
 	/// The Set/Get functions below work on the physical-monitor handle, not the one from
@@ -96,11 +103,18 @@
 	}
 
 	/// <summary>
-	/// Static, so all Display instances share the last opened physical monitor handle.
+	/// Static, so all Display instances share the handle of the first physical monitor last opened.
+	/// Values are read from that monitor and capabilities come from it.
 	/// </summary>
 	private static IntPtr hMonitor;
 
+	/// <summary>Первый физический монитор, его описание показывается</summary>
 	private PhysicalMonitor physicalMonitor = new PhysicalMonitor();
+	/// <summary>
+	/// All physical monitors behind the logical one, the first being physicalMonitor; values that
+	/// are set go to each of them.
+	/// </summary>
+	private PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[0];
 	/// <summary>Битовые флаги функций</summary>
 	private int capabilities;
 	/// <summary>Битовые флаги цветовых масштабов</summary>
@@ -132,8 +146,8 @@
 	/// <summary>закрыть монитор</summary>
 	private void CloseMonitor()
 	{
-		// Only one physical monitor is ever requested, so a count of 1 is passed to release it.
-		if (IsOpen) DestroyPhysicalMonitors(1, ref physicalMonitor);
+		// All physical monitors obtained together are released together, with the requested count.
+		if (IsOpen) DestroyPhysicalMonitors((uint)physicalMonitors.Length, physicalMonitors);
 	}
 
 	/// <summary>Получить возможности монитора</summary>
@@ -154,16 +168,20 @@
 	{
 		try
 		{
-			PhysicalMonitor mn = new PhysicalMonitor();
-			// Flag 1 picks the primary monitor when the window is on none; only the first physical
-			// monitor is taken.
-			if (GetPhysicalMonitorsFromHMONITOR(MonitorFromWindow(hWnd, 1), 1, out mn))
+			// Flag 1 picks the primary monitor when the window is on none; every physical monitor
+			// behind it is taken, as a mirrored output may drive several screens.
+			IntPtr hLogical = MonitorFromWindow(hWnd, 1);
+			uint count;
+			if (!GetNumberOfPhysicalMonitorsFromHMONITOR(hLogical, out count) || count == 0) return false;
+			PhysicalMonitor[] mns = new PhysicalMonitor[count];
+			if (GetPhysicalMonitorsFromHMONITOR(hLogical, count, mns))
 			{
-				// The previous monitor is released only after the new one was obtained, so a
-				// failure keeps the old one open.
+				// The previous monitors are released only after the new ones were obtained, so a
+				// failure keeps the old ones open. The first one is read from and gives the capabilities.
 				CloseMonitor();
-				hMonitor = mn.hMonitor;
-				physicalMonitor = mn;
+				hMonitor = mns[0].hMonitor;
+				physicalMonitor = mns[0];
+				physicalMonitors = mns;
 				return true;
 			}
 		}
@@ -222,8 +240,33 @@
 		if (setValue > maxContrast) setValue = maxContrast;
 		if (setValue < minContrast) setValue = minContrast;
 
-		// Nothing is written when the clamped value equals the current one.
+		// The first monitor is not written when the clamped value equals its current one.
 		if (setValue != theContrast) SetMonitorContrast(hMonitor, setValue);
+		SetOtherMonitors(setValue, minContrast, maxContrast, GetMonitorContrast, SetMonitorContrast);
+	}
+
+	private delegate bool RangeGetter(IntPtr hMonitor, out int minValue, out int theValue, out int maxValue);
+	private delegate bool ValueSetter(IntPtr hMonitor, int value);
+
+	/// <summary>
+	/// Gives every physical monitor after the first the same share of its own range that setValue
+	/// has of minValue..maxValue, so mirrored screens stay alike even when their scales differ.
+	/// </summary>
+	private void SetOtherMonitors(int setValue, int minValue, int maxValue, RangeGetter get, ValueSetter set)
+	{
+		if (maxValue <= minValue) return;
+		for (int i = 1; i < physicalMonitors.Length; i++)
+		{
+			IntPtr h = physicalMonitors[i].hMonitor;
+			int min, the, max;
+			// A monitor that cannot report this control is left as it is.
+			if (!get(h, out min, out the, out max) || max <= min) continue;
+			// 40 of 0..80 is half the range, so a monitor with 0..100 gets 50.
+			int value = min + Convert.ToInt32((double)(setValue - minValue) * (max - min) / (maxValue - minValue));
+			if (value > max) value = max;
+			if (value < min) value = min;
+			if (value != the) set(h, value);
+		}
 	}
 
 
@@ -259,6 +302,7 @@
 		if (setValue < minBrightness) setValue = minBrightness;
 
 		if (setValue != theBrightness) SetMonitorBrightness(hMonitor, setValue);
+		SetOtherMonitors(setValue, minBrightness, maxBrightness, GetMonitorBrightness, SetMonitorBrightness);
 	}
 
 	/// <summary>
@@ -281,7 +325,17 @@
 	}
 	public bool SetTemperature(int index)
 	{
-		return index > 0 && index < 9 && SetColor && IsEnabled(index) && SetMonitorColorTemperature(hMonitor, index);
+		if (!(index > 0 && index < 9 && SetColor && IsEnabled(index) && SetMonitorColorTemperature(hMonitor, index))) return false;
+		// The other physical monitors take the same index when their own colour flags allow it;
+		// one that cannot keeps its temperature, and the result still reflects the first monitor.
+		int caps, cols;
+		for (int i = 1; i < physicalMonitors.Length; i++)
+		{
+			IntPtr h = physicalMonitors[i].hMonitor;
+			if (GetMonitorCapabilities(h, out caps, out cols) && (cols & (1 << (index - 1))) != 0)
+				SetMonitorColorTemperature(h, index);
+		}
+		return true;
 	}
 
 
